Three of the request helpers in BaseAPIClient lose the HTTP status when a call goes wrong. MakeRequestMultipartUpload and MakeRequestWithMultipleObject raise a bare exception on an empty reply and only a parser error on an unreadable one. MakeRequestWithStatusCode turns every refusal into a plain false. A server fault, a rejected request and a malformed reply are therefore hard to tell apart. For these cases, and for any error status these helpers receive, the console should show which call it was, the status, and the kind and size of the reply. Query strings must stay out of the output. Results and exceptions must stay as they are.

The gap is the same in all three helpers: the response object knows what happened, and that knowledge is dropped before anyone can use it. In MakeRequestMultipartUpload an empty reply runs into a bare `throw new Exception()`, and a non-empty one goes straight into `JsonConvert.DeserializeObject<T>` without a look at `httpResponse.StatusCode`. MakeRequestWithMultipleObject does the same with an empty success body, and on an error status it parses a ProblemDetails without noting the status itself. MakeRequestWithStatusCode returns `response.IsSuccessStatusCode`, so 400, 404 and 503 all become the same false.

That last one matters in practice. DialogueIngestorAPI puts the call to MakeRequestWithStatusCode directly in an `if`, so all it learns is yes or no. The boolean is a sensible contract for the caller, and I don't want to widen it. What is missing is a trace for whoever later asks why events did not arrive.

The obvious alternative is to put the status into the exception messages, as the catch in MakeRequestWithStatusCode already does with its format string. I decide against it for two reasons. It changes texts that calling code probably passes on or displays, and it does nothing for replies that end in a return value instead of an exception. A console line covers both kinds of ending, so one small private method, `LogReply`, writes it, and each helper supplies its own name and a short detail.

What goes into the line needs some care. The query string can hold the auth value, so `LogReply` cuts the URL at the first question mark. The body is given by content type and length instead of being printed. These two facts usually separate a gateway's HTML page from a JSON error. When parsing fails, the detail is the parser's own message, which may quote a small fragment of the reply; that text already travels in the exception, so I accept it. The length comes from the content headers, which means MakeRequestWithStatusCode still does not read the body, and a length the headers object cannot supply prints as unknown.

Take an upload answered with 500 and no body. At present that is an anonymous exception whose text says nothing about a server fault. With the new lines the same exception still leaves the block through `throw;`, but first the console gets the helper name, POST, the URL without its query, 500 with its reason phrase, and the detail "empty body". I pass the literal "POST" there because the request is sent with `PostAsync`, whatever method the caller asked for.

Now take MakeRequestWithMultipleObject and a 502 whose body is an HTML page. Today the ProblemDetails deserialization fails on the first character and the 502 is never mentioned. I log in the error branch before that parse, so the status is on record whether the body is proper JSON, an HTML page or a literal null. On the success side, a 200 with an unreadable body is logged with the parser's message and then rethrown.

One quieter case is an upload that gets a 400 with well-formed JSON. It is deserialized and returned as T, and that has to continue, since callers may rely on reading the server's message from it. I only record that an error status came with it. Logging after the deserialization succeeds, and otherwise in the catch, keeps it to one line per reply. Ordinary successes print nothing new, so the output does not become noise.

Tests should pin down both halves. With the console output redirected and a local listener answering, an empty 500, an HTML 502 and a JSON 400 should each produce exactly one reply line with the right status and no query string in it. A 200 with valid JSON should produce none. Alongside that, the returned objects, the false from MakeRequestWithStatusCode and the exception messages should match what the helpers give now.

@@ -44,6 +44,19 @@
         /// </summary>
         public Platform platform;
 
+        /// <summary>
+        /// Logs the status of a reply that the calling helper does not pass on to its own caller.
+        /// The query string is cut from the URL because it can hold the auth value, and the body
+        /// is given by type and length rather than printed.
+        /// </summary>
+        private static void LogReply(string helper, string httpMethod, string apiUrl, HttpResponseMessage response, string detail)
+        {
+            var url = (apiUrl ?? "").Split('?')[0];
+            var type = response.Content?.Headers.ContentType?.ToString() ?? "no content type";
+            var length = response.Content?.Headers.ContentLength?.ToString() ?? "unknown";
+            Console.WriteLine($"{helper}: {httpMethod} {url} returned {(int)response.StatusCode} {response.ReasonPhrase} ({type}, length {length}): {detail}");
+        }
+
 
         /// <summary>
         /// This is used to make a post to a url using user-defined parameters
@@ -180,12 +193,22 @@
                     var httpResponse = await client.PostAsync(url, multipartFormDataContent).ConfigureAwait(false);
                     var response = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
 
-                    if (!String.IsNullOrEmpty(response))
-                    {
-                         return JsonConvert.DeserializeObject<T>(response);
-                    }
-                    else
-                        throw new Exception();
+                    try
+                    {
+                        if (String.IsNullOrEmpty(response))
+                            throw new Exception();
+
+                        T result = JsonConvert.DeserializeObject<T>(response);
+                        if (!httpResponse.IsSuccessStatusCode)
+                            LogReply(nameof(MakeRequestMultipartUpload), "POST", url, httpResponse, "error status, body handed to the caller");
+                        return result;
+                    }
+                    catch (Exception exp)
+                    {
+                        // The outer catch keeps only the message, so the status is logged here.
+                        LogReply(nameof(MakeRequestMultipartUpload), "POST", url, httpResponse, String.IsNullOrEmpty(response) ? "empty body" : exp.Message);
+                        throw;
+                    }
                 }
 
 
@@ -218,6 +241,9 @@
                 HttpResponseMessage response = await client.SendAsync(request);
                 try
                 {
+                    // The caller only sees false, so the status behind it is logged.
+                    if (!response.IsSuccessStatusCode)
+                        LogReply(nameof(MakeRequestWithStatusCode), httpMethod, apiUrl, response, "returning false");
                     return response.IsSuccessStatusCode;
                 }
                 catch (Exception exp)
@@ -360,15 +386,23 @@
                         var dataObject = await response.Content.ReadAsStringAsync();
                         // An empty success body throws, and so does an error body that
                         // deserializes to null.
-                        if (dataObject != "")
+                        try
                         {
+                            if (dataObject == "")
+                                throw new Exception();
+
                             return JsonConvert.DeserializeObject<T>(dataObject);
                         }
-                        else
-                            throw new Exception();
+                        catch (Exception exp)
+                        {
+                            LogReply(nameof(MakeRequestWithMultipleObject), httpMethod, apiUrl, response, dataObject == "" ? "empty body" : exp.Message);
+                            throw;
+                        }
                     }
                     else
                     {
+                        // Logged before parsing, so a body that is not JSON still leaves its status.
+                        LogReply(nameof(MakeRequestWithMultipleObject), httpMethod, apiUrl, response, "error status");
                         var result = JsonConvert.DeserializeObject<ProblemDetails>(await response.Content.ReadAsStringAsync());
 
                         if (result is null)
